The key guides job only ever shows one action's icon: the play action, which is on the HUD from the start. Screens also need guides for their own actions, such as cancel and detail, and those come up mid-play when a gamepad may already be in use. Nothing here exercises that.

I want input lines "guide <action>" and "unguide <action>" for Cancel and Detail. While such a guide is up, the state should name the action and its current icon just before the groups shown. State text stays as it is when none is up. The built-in run should cover this after its present lines.

The job builds one action in the "Playing" map, called "Action", bound to space and to the south button, and one `KeyGuideIconSetter` on the HUD that draws into `Icon`. The icon data knows exactly two names, `space` and `buttonSouth`. So the only thing the state can say about action keys is the single "icon" entry, and that guide is there before the first input line is read.

That leaves out the more interesting situation. A guide that exists from the start sees every device change as it happens. A guide that a screen brings up later has missed the earlier changes and has to find out for itself which device is in use. If it simply began with the keyboard icon, a player holding a gamepad would be shown the wrong key, and the present lines could not reveal it.

Today a line such as "guide Cancel" matches none of the words in `Do`, so it falls to the last branch and is handed to `InputSystem.QueueKey` as though it were a control path. The state printed afterwards has no place for a second action either. Both ends need work: something to turn on, and something to report it with.

I want the actions described once. Each needs a name, a keyboard key, a gamepad button and the icon name for each, and those five facts feed both the bindings and the icon data. If they were spelled out separately in the map and in the `KeyDataList`, a key could easily be bound without having an icon. So I put them in one table, `Actions`, with the existing action as its first row, and build the map and both schemes from it. "Action" keeps space and `buttonSouth`, with the icons `key-space` and `pad-south`, so its own guide is wired with the same values as before.

The further rows are Cancel, on `escape` and `buttonEast`, and Detail, on `tab` and `buttonNorth`. Two are enough to show that the guides are independent of each other: one can be up while the other is down, and both can be up at once. One side effect is that these four controls are now bound to actions in the map, whereas so far only space and the south button are. Pressing them still goes through the same queueing branch.

For the guides themselves I considered adding more setters straight to the HUD and hiding only their images. That would defeat the purpose, because the setters would be live from the first frame and would follow every device change just as the existing one does. Giving each guide its own child object and switching that object off means its setter has not run when the line arrives. The HUD is still inactive while all this is built, so setting the child inactive after its component is added is early enough. The icon and setter wiring is the same for all three actions, so it goes into one helper that the main icon uses too.

Another option is to tie these guides to "open" and "close", so that a screen's controller brings its actions along. I decide against it. Those lines already mean enabling the group's controller, and mixing in icons would change the output of lines that work today. Separate words also let a run combine a guide with any stack of groups.

In the state, a guide that is up adds its name and icon between the main icon and the groups, and one that is down adds nothing. With the gamepad in use and Cancel up, the relevant part should read "icon pad-south, Cancel pad-east, guides shown:". After "space" it should read "icon key-space, Cancel key-escape, guides shown:". With no such guide up, the inserted text is empty and the line is character for character what it is now. The rule for an icon that is hidden or has no sprite is shared with the main icon, so a guide whose setter finds nothing says "none" and does not vanish from the text.

A few edge cases are worth settling. Asking for a guide that is already up, or dropping one that is already down, just sets the same active flag again. An unknown name, including "guide Action", fails on the dictionary lookup in the same way an unknown group does in "show"; the play action's guide is permanent, so it has no business in that dictionary. `Do` runs two frames after every line, which should be enough for a freshly activated setter to start and draw.

The built-in lines have to exercise the late start, and they must come after the existing ones so that the earlier output keeps its order. They end on "close Menu" with space as the last key pressed, so I press the south button first and only then bring Cancel up. Next comes space, which should turn both icons to keys, then Detail on the keyboard, then the DualShock button with both guides up, and finally each guide is dropped in turn. Anyone comparing the built-in run as a whole will see seven further result lines.

What a test should pin down is the line right after "guide Cancel" on the gamepad: it must say `pad-east` straight away, without another key press. That depends on the setter reading the current device when it is enabled, which it probably does but which still has to be confirmed by running the job. Beyond that, the first twenty results should match the present ones exactly, and the state after "unguide Detail" should be back to the short form.

@@ -3,8 +3,10 @@
 // keyboard/gamepad/DualShock event and the input type is logged once per device; of the key-guide groups shown, only the
 // topmost is visible. The movement guide (a group of keys, a stick) shows the icon drawn for the device kind, and a
 // keyboard icon set over it ("override") wins on the keyboard only. A screen's guide controller shows its group while it
-// is enabled. Input lines: a key or control (e.g. "space", "<Gamepad>/buttonSouth", "<DualShockGamepad>/buttonSouth"),
-// "show <group>", "hide <group>", "override", "open <group>"/"close <group>" (the group's controller).
+// is enabled. A screen's own actions (Cancel, Detail) have guides that come up mid-play and must then show the key of the
+// device already in use; the state names them only while they are up. Input lines: a key or control (e.g. "space",
+// "<Gamepad>/buttonSouth", "<DualShockGamepad>/buttonSouth"), "show <group>", "hide <group>", "override",
+// "open <group>"/"close <group>" (the group's controller), "guide <action>"/"unguide <action>" (a screen action's guide).
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,34 @@
         static KeyIconData.KeyData Keys(string scheme, params (string key, string icon)[] icons) =>
             new KeyIconData.KeyData { ControlScheme = scheme, KeyIconPairs = icons.Select(i => new KeyIconData.KeyIconPair { Key = i.key, Icon = Sprite(i.icon) }).ToList() };
 
+        // The guided actions, each with its key and button and the icons drawn for them. The first is the play action, whose
+        // guide is always on the HUD; the others belong to screens and are brought up by a line.
+        static readonly (string action, string key, string keyIcon, string button, string buttonIcon)[] Actions =
+        {
+            ("Action", "space", "key-space", "buttonSouth", "pad-south"),
+            ("Cancel", "escape", "key-escape", "buttonEast", "pad-east"),
+            ("Detail", "tab", "key-tab", "buttonNorth", "pad-north"),
+        };
+
+        static Dictionary<string, (GameObject guide, Image icon)> ScreenGuides;
+
+        // Puts an icon under the object, and on the object the setter that draws the action's key into it.
+        static Image AddActionIcon(GameObject on, InputActionAsset asset, string action)
+        {
+            var icon = Player.Setup.Add<Image>(on.transform, action + "Icon");
+            UIJobs.Add<KeyGuideIconSetter>(on, "_inputAction", new InputAssetAction { asset = asset, path = "Playing/" + action }, "_icons", new[] { icon });
+            return icon;
+        }
+
+        // The guide is its own object and starts switched off, so its setter first runs when a line brings it up.
+        static (GameObject guide, Image icon) AddScreenGuide(GameObject hud, InputActionAsset asset, string action)
+        {
+            var guide = UIJobs.Child(hud, action + "Guide");
+            var icon = AddActionIcon(guide, asset, action);
+            guide.SetActive(false);
+            return (guide, icon);
+        }
+
         public static void Setup()
         {
             Boot.Start(null, null);
@@ -43,20 +73,25 @@
             var asset = ScriptableObject.CreateInstance<InputActionAsset>();
             asset.AddControlScheme("Keyboard").WithRequiredDevice("<Keyboard>");
             asset.AddControlScheme("Gamepad").WithRequiredDevice("<Gamepad>");
-            var action = asset.AddActionMap("Playing").AddAction("Action", InputActionType.Button, "<Keyboard>/space");
-            action.AddBinding("<Gamepad>/buttonSouth");
+            var map = asset.AddActionMap("Playing");
+            foreach (var a in Actions)
+                map.AddAction(a.action, InputActionType.Button, "<Keyboard>/" + a.key).AddBinding("<Gamepad>/" + a.button);
             GameInputManager.PlayerInput.actions = asset;
             GameInputManager.SwitchCurrentActionMapWithBinding("Playing", false);
             var icons = ScriptableObject.CreateInstance<KeyIconData>();
-            icons.KeyDataList = new List<KeyIconData.KeyData> { Keys("Keyboard", ("space", "key-space")), Keys("Gamepad", ("buttonSouth", "pad-south")) };
+            icons.KeyDataList = new List<KeyIconData.KeyData>
+            {
+                Keys("Keyboard", Actions.Select(a => (a.key, a.keyIcon)).ToArray()),
+                Keys("Gamepad", Actions.Select(a => (a.button, a.buttonIcon)).ToArray()),
+            };
             Resources.Unregister(nameof(KeyIconData));
             Resources.Register(nameof(KeyIconData), icons);
             Rows.Set(typeof(KeyIconData), "_instance", null);
 
             var hud = new GameObject("KeyGuides", typeof(RectTransform));
             hud.SetActive(false);
-            Icon = Player.Setup.Add<Image>(hud.transform, "ActionIcon");
-            UIJobs.Add<KeyGuideIconSetter>(hud, "_inputAction", new InputAssetAction { asset = asset, path = "Playing/Action" }, "_icons", new[] { Icon });
+            Icon = AddActionIcon(hud, asset, "Action");
+            ScreenGuides = Actions.Skip(1).ToDictionary(a => a.action, a => AddScreenGuide(hud, asset, a.action));
             var handler = UIJobs.Add<InputDeviceChangeEventHandler>(UIJobs.Child(hud, "DeviceEvents"));
             foreach (var kind in new[] { "Keyboard", "Gamepad", "DualShock4" })
                 ((UnityEvent)Player.Setup.Get(handler, "_onChange" + kind)).AddListener(() => Events.Add(kind.ToLower() + " event"));
@@ -77,8 +112,15 @@
         static IrregularKeyIconData Override;
         static Dictionary<string, KeyGuideGroupVisibleController> Controllers;
 
+        static string Shown(Image icon) => icon.gameObject.activeSelf && icon.sprite ? icon.sprite.name : "none";
+
+        // "Cancel pad-east, " for each screen action whose guide is up; empty when none is.
+        static string ScreenIcons() =>
+            string.Concat(ScreenGuides.Where(g => g.Value.guide.activeSelf).Select(g => $"{g.Key} {Shown(g.Value.icon)}, "));
+
         public static string State() =>
-            $"move {(MoveIcon.sprite ? MoveIcon.sprite.name : "none")}, icon {(Icon.gameObject.activeSelf && Icon.sprite ? Icon.sprite.name : "none")}, guides shown: {string.Join(" ", Groups.Where(g => g.Value.gameObject.activeSelf).Select(g => g.Key))}";
+            $"move {(MoveIcon.sprite ? MoveIcon.sprite.name : "none")}, icon {Shown(Icon)}, {ScreenIcons()}guides shown: " +
+            string.Join(" ", Groups.Where(g => g.Value.gameObject.activeSelf).Select(g => g.Key));
 
         public static void Do(string line)
         {
@@ -87,6 +129,7 @@
             else if (w[0] == "hide") Groups[w[1]].Hide();
             else if (line == "override") Move.OverrideKeyboardIconData(Override);
             else if (w[0] == "open" || w[0] == "close") Controllers[w[1]].enabled = w[0] == "open";
+            else if (w[0] == "guide" || w[0] == "unguide") ScreenGuides[w[1]].guide.SetActive(w[0] == "guide");
             else InputSystem.QueueKey(line);
             PlayerLoopRunner.RunFrames(2);
         }
@@ -97,7 +140,10 @@
             output.WriteLine($"start: {State()}" + (Events.Count > 0 ? "; " + string.Join(", ", Events) : ""));
             Jobs.Lines(input, output, new[] { "<Gamepad>/buttonSouth", "<Gamepad>/buttonSouth", "space", "<DualShockGamepad>/buttonSouth",
                 "show Field", "show Menu", "show Popup", "hide Popup", "show Field", "hide Field", "override", "space", "<Gamepad>/buttonSouth", "space",
-                "hide Menu", "hide Field", "open Menu", "open Popup", "close Popup", "close Menu" }, line =>
+                "hide Menu", "hide Field", "open Menu", "open Popup", "close Popup", "close Menu",
+                // A screen action's guide comes up with the gamepad already in use, then follows the device like the play action's.
+                "<Gamepad>/buttonSouth", "guide Cancel", "space", "guide Detail", "<DualShockGamepad>/buttonSouth",
+                "unguide Cancel", "unguide Detail" }, line =>
             {
                 Events.Clear();
                 Do(line);
